Get and GetList read the ids on the same model differently. With neither ClassId nor SuperId positive, Get filters nothing, so it can hand back an arbitrary class as if it had been asked for, while GetList matches nothing real. With both ids positive, Get honours both, but GetList ignores SuperId and returns a class even when it sits under another parent.

Both lookups should apply every positive id, and a model with no positive id should find nothing. GetList with a null model must still return every row. Callers will notice both differences.

Get and GetList take the same model and look at the same two properties, yet they disagree in two of the four combinations of ids. When only ClassId is positive, or only SuperId is, both filter on that one id and there is nothing to mend. The trouble is in the two remaining cases: neither id positive, and both ids positive.

With neither id positive, Get adds no condition at all. Its own summary says so: the WHERE clause filters nothing. Since Get fetches a single row, a model with ClassId 0 and SuperId 0 yields whichever class the database happens to offer first. A caller that forgot to fill in the id, or got 0 from somewhere, receives a real-looking class instead of an empty answer, and could go on to show or change the wrong one. GetList already guards against this by asking for ClassId -1 in its last branch.

With both ids positive, GetList is the one that goes wrong. Its branches are chained, so SuperId is considered only when ClassId is not positive. Take ClassId 5 and SuperId 2, where class 5 really belongs to parent 3. Today GetList adds only " AND ClassId=5" and returns class 5, although the model asked for something under parent 2. Get adds both conditions for the same model and finds nothing. The business layer passes its model straight through to both methods, so this disagreement reaches its callers unfiltered.

I take one rule for both methods: every positive id becomes a condition, and if there is none the query asks for ClassId -1. In Get that means one more check after the SuperId condition. In GetList the SuperId branch becomes independent of the ClassId branch, and the final branch gets its own explicit test in place of the else. For ClassId 5 and SuperId 2, GetList then adds " AND ClassId=5 AND SuperId=2", which matches nothing while class 5 belongs to parent 3. For 0 and 0, Get adds " AND ClassId = -1", the same text GetList uses.

I could return null from Get before building any query. That would save a round trip, but it would give the two methods two different ways of expressing the same empty lookup, and the -1 condition is already the convention here. It does rest on no stored class having ClassId -1, which GetList already assumes. I also considered settling the disagreement the other way, by letting ClassId win in Get too. That would throw away a condition the caller explicitly supplied, so it makes the results less trustworthy.

A shared helper for the filter is tempting, but Get writes @ placeholders while GetList writes the values into the text. Merging them would mean changing how one of them hands over its values, which is a separate matter from which conditions apply. I keep each style as it is. I write the empty case as the negation of "either id is positive" rather than as two "not above zero" comparisons, because it is then the exact complement of the two checks before it, whatever the ids hold.

The null model in GetList stays outside all this: the whole filter sits inside the null check, so null still requests every row. Callers that pass one id see the same condition as before. The visible differences are an empty result from Get when no id is positive, and a narrower GetList when both are. Any caller that fills in SuperId carelessly next to ClassId would now get an empty list; I think honouring the value is right, but such callers still have to be checked. The comments describing the old precedence and the unfiltered lookup have to be brought into line as well.

A test should store class 5 under parent 3 and pin down the combinations for both methods. ClassId 5 with SuperId 3 finds it, ClassId 5 with SuperId 2 does not, and either id alone behaves as now. Zero for both must find nothing even though the table has rows, negative ids must behave like zero, and GetList with null must still return everything.

@@ -1,9 +1,9 @@
 /*
  * Reads rows from the ES_TmpClass table, and every method passes its SQL text and the database
  * name to DBWrapper. GetOrdNum counts the rows whose SuperId matches a given id. Get fetches one
- * row filtered by ClassId and SuperId. GetList fetches rows by ClassId, or by SuperId when no
- * ClassId is given. The methods handle failure in three ways: GetOrdNum returns 0, Get returns
- * null and GetList rethrows.
+ * row and GetList a list, both filtered by whichever of ClassId and SuperId are positive, and by
+ * ClassId -1 when neither is. The methods handle failure in three ways: GetOrdNum returns 0, Get
+ * returns null and GetList rethrows.
  */
 using MiviBex.Common;
 using MiviBex.Model;
@@ -37,9 +37,9 @@
 
         /// <summary>
         /// model must not be null, because its properties are read before the try. When both ids
-        /// are positive, both conditions are joined with AND. When neither is positive, the WHERE
-        /// clause filters nothing. The model is the parameter object for the @ placeholders, and a
-        /// failure is logged and returns null.
+        /// are positive, both conditions are joined with AND. When neither is positive, the query
+        /// asks for ClassId -1, so that no arbitrary row is returned. The model is the parameter
+        /// object for the @ placeholders, and a failure is logged and returns null.
         /// </summary>
         public static ES_TmpClassModel Get(ES_TmpClassModel model, string dbName)
         {
@@ -51,6 +51,11 @@
             if (model.SuperId > 0)
             {
                 SQL.Append(" AND SuperId=@SuperId");
+            }
+            // Without a positive id there is nothing to look up, so match no row, as GetList does.
+            if (!(model.ClassId > 0 || model.SuperId > 0))
+            {
+                SQL.Append(" AND ClassId = -1");
             }
 
             try
@@ -71,17 +76,18 @@
             // A null model adds no condition, so every row is requested.
             if (model != null)
             {
-                // ClassId takes precedence over SuperId. With ClassId 5 and SuperId 2, only
-                // ClassId=5 is added. With both ids non-positive, the query asks for ClassId -1.
+                // Every positive id adds its condition, as in Get. With ClassId 5 and SuperId 2,
+                // both ClassId=5 and SuperId=2 are added. With both ids non-positive, the query
+                // asks for ClassId -1.
                 if (model.ClassId > 0)
                 {
                     SQL.Append(" AND ClassId=" + model.ClassId);
                 }
-                else if (model.SuperId > 0)
+                if (model.SuperId > 0)
                 {
                     SQL.Append(" AND SuperId=" + model.SuperId);
                 }
-                else
+                if (!(model.ClassId > 0 || model.SuperId > 0))
                 {
                     SQL.Append(" AND ClassId = -1");        //不覆盖为缺省的根目录
                 }
